The ship's recharge station does not refill a Portal Gauntlet that is missing only one charge when the maximum charge count is set high. At a maximum of 20 or more, that last charge cannot be restored: the full battery is rejected and reset to the old level. Any gauntlet short of its maximum should refill at the station, whatever maximum is configured.

CheckShipCharger decides that the station has run by comparing the battery level with ExpectedCharge, which is charges divided by the configured maximum. A recharge is recognised only when the battery is more than ExpectedCharge + 0.05. Otherwise any drift over 0.001 is treated as noise and written back by SyncBattery. The fixed 0.05 margin assumes one charge step is bigger than 0.05. That holds for small maximums and fails for large ones. When the station tops the battery up to 1, the battery can only rise by one step above the expected level, which is 1/max.

Take a maximum of 30 and 29 charges. ExpectedCharge is about 0.967, so the threshold is about 1.017. A battery at 1.0 never passes that, so the else branch sees a drift of about 0.033 and resets the battery to 0.967. The charge is silently lost. The boundary is a maximum of 20. There, 19 charges give 0.95 + 0.05 = 1.0, and the strict comparison 1.0 > 1.0 is false. With a maximum of 4, nothing is wrong: 2 charges give 0.5, and a full battery clears 0.55.

I want the margin to scale with the step size. I will keep 0.05 as the ceiling, so small maximums behave exactly as today and the worked example in the doc comment stays true. The margin must never exceed half of one charge, and half a step is the natural tolerance for telling "one more charge" apart from rounding. I am putting this in a small RechargeMargin property next to ExpectedCharge, which uses the same Mathf.Max(1, …) guard so a maximum of zero still cannot divide by zero. I could instead check for a battery at exactly 1. That would depend on how the station writes the value, which probably is 1 but I have not confirmed. A relative margin works for any upward jump of a full charge step.

With the new margin, a maximum of 30 and 29 charges gives min(0.05, 0.5/30) ≈ 0.0167. The threshold becomes about 0.983, a full battery clears it, and SetCharges(30) runs. A maximum of 4 gives min(0.05, 0.125) = 0.05, so the threshold stays at 0.55. One edge remains: above a maximum of 500 the half step falls under the 0.001 drift tolerance. An upward drift between the two would then count as a recharge instead of being overwritten. That only matters for unrealistic configs, since SyncBattery writes exact values. The charges < max guard still stops a full gauntlet from replaying the recharge sound, and the -1 marker is still turned away before any of this runs.

The doc comment on CheckShipCharger needs a large-maximum example, and the inline comment should say the climb has to exceed the margin. A test should pin down that with a maximum of 30 and 29 charges, setting the battery to 1 and running the charger check leaves charges at 30. It should also check that with a maximum of 4 and 2 charges, a battery at 0.54 is pulled back to 0.5 without refilling.

@@ -161,6 +161,12 @@
     private float ExpectedCharge =>
         (float)charges / Mathf.Max(1, Plugin.MaxCharges.Value);
 
+    // How far the battery has to climb above ExpectedCharge before it counts as a recharge. It is
+    // 0.05 at most, but never more than half of one charge, so a battery topped up to full is
+    // still noticed when only the last charge is missing under a large configured maximum.
+    private float RechargeMargin =>
+        Mathf.Min(0.05f, 0.5f / Mathf.Max(1, Plugin.MaxCharges.Value));
+
     private void SyncBattery()
     {
         // For example, 2 of 4 charges gives 0.5. The battery is never marked empty, even at zero
@@ -174,7 +180,9 @@
 
     /// <summary>
     /// Worked example: with a maximum of 4 and 2 charges the expected level is 0.5. A battery above
-    /// 0.55 refills to 4, and any other drift over 0.001 is overwritten.
+    /// 0.55 refills to 4, and any other drift over 0.001 is overwritten. With a maximum of 30 and 29
+    /// charges the expected level is about 0.967 and the margin shrinks to half a charge, so a
+    /// battery above about 0.983, such as a full one, refills to 30.
     /// </summary>
     private void CheckShipCharger()
     {
@@ -186,9 +194,9 @@
             SyncBattery();
             return;
         }
-        // A battery that climbs above our charge level means the station ran
-        // a recharge; any other drift is written back to the charge level.
-        if (charges < Plugin.MaxCharges.Value && insertedBattery.charge > ExpectedCharge + 0.05f)
+        // A battery that climbs above our charge level by more than RechargeMargin means the
+        // station ran a recharge; any other drift is written back to the charge level.
+        if (charges < Plugin.MaxCharges.Value && insertedBattery.charge > ExpectedCharge + RechargeMargin)
             SetCharges(Plugin.MaxCharges.Value);
         else if (insertedBattery.empty || Mathf.Abs(insertedBattery.charge - ExpectedCharge) > 0.001f)
             SyncBattery();
